A PerformanceCounterHolder is reachable through the static CurrentHolder as soon as it is constructed, but its public counter fields, such as Common and CreateAppointment, stay null until InitCounters has run. Code that records a FER3N request in between finds a holder and then fails with a NullReferenceException, so a statistics call can break the request it is meant to count. Every counter field should already hold its counter when the holder becomes reachable. Counter names, help texts, types and order, the category, and the moment CurrentHolder is set must stay the same.

The constructor assigns CurrentHolder = this, and its own comment says the static reference exists even before the counters do. The twelve counter fields are declared without a value and receive one only as a side effect of the array initializer passed to CounterCategory in InitCounters. Between those two moments the holder is public and looks usable, yet every counter on it is null. If initialisation stops before that statement is reached, the fields stay null for as long as the holder is published.

Take CreateAppointment as an example. Under the present lines, after new PerformanceCounterHolder() and before InitCounters, CurrentHolder is the new object and CurrentHolder.CreateAppointment is null, so any member call on it throws a NullReferenceException. A caller that checks CurrentHolder for null is not protected, because that check passes. Under the new lines the same read returns a Counter built with the name "CreateAppointment", the help text "CreateAppointment" and the type RateOfCountsPerSecond32.

The cause is that creating a counter and registering it are one expression, although only registration needs _categories. The Counter constructor takes two strings and a PerformanceCounterType, none of which depends on the state of the holder. I therefore move creation into the field initializers and let InitCounters list the existing fields when it builds the category. The guarantee then comes from the declaration itself and no longer from the order in which the framework calls things.

The obvious alternative is to move the CurrentHolder assignment to the end of InitCounters. That would close the window too, but it changes what other code sees: CurrentHolder would be null for longer, and it would never be set if InitCounters did not run. Code that reads CurrentHolder early for any reason would then break. Creating the counters in the constructor body is weaker as well, because that body runs after the base constructor. If the base constructor calls InitCounters, which I would have to check, the array would be filled with nulls. C# runs field initializers before the base constructor, so they are correct in either case.

For the normal path the result is the same. If _categories has length 2 before the resize, it still becomes length 3, and index 2 still holds the FER3N category. That category still receives twelve counters, from Common to GetSchedule in the same order, and each one is still the same object as its named field. One difference appears if InitCounters runs twice on one holder. Today the second run replaces the fields with new Counter objects, whereas afterwards both runs use the same ones. References that callers have already taken therefore stay current.

One point still has to be checked in the framework: how a Counter behaves when it is incremented before its category has been registered. This change guarantees that the field is not null, but it cannot guarantee that an early increment is recorded. Code that tests a counter field for null to detect readiness would also see a different answer now. The constructor comment should therefore say that the category may not be registered yet at that point.

The fields stay public, keep their names and type, and remain assignable, so code that uses them compiles as before. The server starter registers this class by its type under BasePerformanceCounterHolder.Key, so the instance is probably created through the parameterless constructor, which stays as it is. Three comments describe the fields as null or as assigned inside the array initializer, and the constructor comment says the counters come later. All four have to be corrected together with the code.

A test should construct a holder without initialising it, then assert that CurrentHolder is that instance and that all twelve fields are non-null. A second test, through a small subclass that can call InitCounters and read _categories, should check that the fields are the same objects before and after the call and that the array grows by exactly one entry. Checking all twelve fields matters, because a field without an initializer would still compile and would put a null into the category.

@@ -3,8 +3,8 @@
  * whatever categories the base holder builds. Each counter in it is kept in a public field, so
  * callers can record request rates per operation. There is one shared "Common" counter plus one
  * counter per operation, and every counter is of the rate-per-second type. The constructor
- * publishes the instance through the static CurrentHolder. The counter fields are assigned only
- * when InitCounters runs, so until then they are null.
+ * publishes the instance through the static CurrentHolder. The counter fields are set by their
+ * initializers, before any constructor body runs; InitCounters only registers them.
  */
 using System;
 using System.Diagnostics;
@@ -40,27 +40,29 @@
 		/// </summary>
 		public static PerformanceCounterHolder CurrentHolder;
 		/// <summary>
-		/// Assigned inside the array initializer in InitCounters and null before that method has
-		/// run, like every counter field below.
+		/// Created by its initializer, like every counter field below, so it is already set when
+		/// the holder is published. RateOfCountsPerSecond32 reports increments per second between
+		/// two samples.
 		/// </summary>
-		public VCLib.Server.Holders.PerformanceCounters.Counter Common;
-		public VCLib.Server.Holders.PerformanceCounters.Counter GetPatientInfo;
-		public VCLib.Server.Holders.PerformanceCounters.Counter GetReferralInfo;
-		public VCLib.Server.Holders.PerformanceCounters.Counter GetMOInfoExtended;
-		public VCLib.Server.Holders.PerformanceCounters.Counter GetMOResourceInfo;
-		public VCLib.Server.Holders.PerformanceCounters.Counter GetServicePostSpecsInfo;
-		public VCLib.Server.Holders.PerformanceCounters.Counter GetScheduleInfo;
-		public VCLib.Server.Holders.PerformanceCounters.Counter CreateAppointment;
-		public VCLib.Server.Holders.PerformanceCounters.Counter CancelAppointment;
-		public VCLib.Server.Holders.PerformanceCounters.Counter ReferralAppointmentInformation;
-		public VCLib.Server.Holders.PerformanceCounters.Counter GetPatientEntries;
-		public VCLib.Server.Holders.PerformanceCounters.Counter GetSchedule;
+		public VCLib.Server.Holders.PerformanceCounters.Counter Common = new VCLib.Server.Holders.PerformanceCounters.Counter("Common","Общий счетчик запросов ФЭР 3N", System.Diagnostics.PerformanceCounterType.RateOfCountsPerSecond32);
+		public VCLib.Server.Holders.PerformanceCounters.Counter GetPatientInfo = new VCLib.Server.Holders.PerformanceCounters.Counter("GetPatientInfo","GetPatientInfo", System.Diagnostics.PerformanceCounterType.RateOfCountsPerSecond32);
+		public VCLib.Server.Holders.PerformanceCounters.Counter GetReferralInfo = new VCLib.Server.Holders.PerformanceCounters.Counter("GetReferralInfo","GetReferralInfo", System.Diagnostics.PerformanceCounterType.RateOfCountsPerSecond32);
+		public VCLib.Server.Holders.PerformanceCounters.Counter GetMOInfoExtended = new VCLib.Server.Holders.PerformanceCounters.Counter("GetMOInfoExtended","GetMOInfoExtended", System.Diagnostics.PerformanceCounterType.RateOfCountsPerSecond32);
+		public VCLib.Server.Holders.PerformanceCounters.Counter GetMOResourceInfo = new VCLib.Server.Holders.PerformanceCounters.Counter("GetMOResourceInfo","GetMOResourceInfo", System.Diagnostics.PerformanceCounterType.RateOfCountsPerSecond32);
+		public VCLib.Server.Holders.PerformanceCounters.Counter GetServicePostSpecsInfo = new VCLib.Server.Holders.PerformanceCounters.Counter("GetServicePostSpecsInfo","GetServicePostSpecsInfo", System.Diagnostics.PerformanceCounterType.RateOfCountsPerSecond32);
+		public VCLib.Server.Holders.PerformanceCounters.Counter GetScheduleInfo = new VCLib.Server.Holders.PerformanceCounters.Counter("GetScheduleInfo","GetScheduleInfo", System.Diagnostics.PerformanceCounterType.RateOfCountsPerSecond32);
+		public VCLib.Server.Holders.PerformanceCounters.Counter CreateAppointment = new VCLib.Server.Holders.PerformanceCounters.Counter("CreateAppointment","CreateAppointment", System.Diagnostics.PerformanceCounterType.RateOfCountsPerSecond32);
+		public VCLib.Server.Holders.PerformanceCounters.Counter CancelAppointment = new VCLib.Server.Holders.PerformanceCounters.Counter("CancelAppointment","CancelAppointment", System.Diagnostics.PerformanceCounterType.RateOfCountsPerSecond32);
+		public VCLib.Server.Holders.PerformanceCounters.Counter ReferralAppointmentInformation = new VCLib.Server.Holders.PerformanceCounters.Counter("ReferralAppointmentInformation","ReferralAppointmentInformation", System.Diagnostics.PerformanceCounterType.RateOfCountsPerSecond32);
+		public VCLib.Server.Holders.PerformanceCounters.Counter GetPatientEntries = new VCLib.Server.Holders.PerformanceCounters.Counter("GetPatientEntries","GetPatientEntries", System.Diagnostics.PerformanceCounterType.RateOfCountsPerSecond32);
+		public VCLib.Server.Holders.PerformanceCounters.Counter GetSchedule = new VCLib.Server.Holders.PerformanceCounters.Counter("GetSchedule","GetSchedule", System.Diagnostics.PerformanceCounterType.RateOfCountsPerSecond32);
 
 
 		public PerformanceCounterHolder()
 		{
 			// Set in the constructor rather than in InitCounters, so the static reference exists
-			// as soon as the object is built, even before its counters are.
+			// as soon as the object is built. The counter fields are already set here, but their
+			// category may not be registered yet.
 			CurrentHolder = this;
 		}
 
@@ -75,24 +77,15 @@
 			// example, a base array of length 2 becomes length 3 with the FER3N category at index
 			// 2.
 			Array.Resize(ref _categories, _categories.Length + 1);
-			// Each field is assigned inside the initializer, so the same Counter object is both
-			// held by the category and reachable through its named field; RateOfCountsPerSecond32
-			// reports increments per second between two samples.
+			// The category receives the Counter objects the fields already hold, so each one is
+			// both held by the category and reachable through its named field.
 			_categories[_categories.Length - 1] = new VCLib.Server.Holders.PerformanceCounters.CounterCategory(FER3NCategoryName, FER3NCategoryHelp, System.Diagnostics.PerformanceCounterCategoryType.MultiInstance,
 				new VCLib.Server.Holders.PerformanceCounters.Counter[]
 				{
-					Common = new VCLib.Server.Holders.PerformanceCounters.Counter("Common","Общий счетчик запросов ФЭР 3N", System.Diagnostics.PerformanceCounterType.RateOfCountsPerSecond32),
-					GetPatientInfo = new VCLib.Server.Holders.PerformanceCounters.Counter("GetPatientInfo","GetPatientInfo", System.Diagnostics.PerformanceCounterType.RateOfCountsPerSecond32),
-					GetReferralInfo = new VCLib.Server.Holders.PerformanceCounters.Counter("GetReferralInfo","GetReferralInfo", System.Diagnostics.PerformanceCounterType.RateOfCountsPerSecond32),
-					GetMOInfoExtended = new VCLib.Server.Holders.PerformanceCounters.Counter("GetMOInfoExtended","GetMOInfoExtended", System.Diagnostics.PerformanceCounterType.RateOfCountsPerSecond32),
-					GetMOResourceInfo = new VCLib.Server.Holders.PerformanceCounters.Counter("GetMOResourceInfo","GetMOResourceInfo", System.Diagnostics.PerformanceCounterType.RateOfCountsPerSecond32),
-					GetServicePostSpecsInfo = new VCLib.Server.Holders.PerformanceCounters.Counter("GetServicePostSpecsInfo","GetServicePostSpecsInfo", System.Diagnostics.PerformanceCounterType.RateOfCountsPerSecond32),
-					GetScheduleInfo = new VCLib.Server.Holders.PerformanceCounters.Counter("GetScheduleInfo","GetScheduleInfo", System.Diagnostics.PerformanceCounterType.RateOfCountsPerSecond32),
-					CreateAppointment = new VCLib.Server.Holders.PerformanceCounters.Counter("CreateAppointment","CreateAppointment", System.Diagnostics.PerformanceCounterType.RateOfCountsPerSecond32),
-					CancelAppointment = new VCLib.Server.Holders.PerformanceCounters.Counter("CancelAppointment","CancelAppointment", System.Diagnostics.PerformanceCounterType.RateOfCountsPerSecond32),
-					ReferralAppointmentInformation = new VCLib.Server.Holders.PerformanceCounters.Counter("ReferralAppointmentInformation","ReferralAppointmentInformation", System.Diagnostics.PerformanceCounterType.RateOfCountsPerSecond32),
-					GetPatientEntries = new VCLib.Server.Holders.PerformanceCounters.Counter("GetPatientEntries","GetPatientEntries", System.Diagnostics.PerformanceCounterType.RateOfCountsPerSecond32),
-					GetSchedule = new VCLib.Server.Holders.PerformanceCounters.Counter("GetSchedule","GetSchedule", System.Diagnostics.PerformanceCounterType.RateOfCountsPerSecond32)
+					Common, GetPatientInfo, GetReferralInfo,
+					GetMOInfoExtended, GetMOResourceInfo, GetServicePostSpecsInfo,
+					GetScheduleInfo, CreateAppointment, CancelAppointment,
+					ReferralAppointmentInformation, GetPatientEntries, GetSchedule
 				});
 		}
 	}
